Choosing a face option in GameMorphController is all or nothing: the picked shape goes to weight 100 and the other five in its run go to 0, so a player can have a given nose fully or not at all. Let a caller of SetMorphValue also say how strongly the option applies, as a weight from 0 to 100, with values outside that range held to its ends. For the eye category, head, eyeball and eyelash must follow the same strength. Skin has no strength and ignores it. Existing two-argument calls must give exactly today's result.

SetMorphValue takes a category and an option index, and for the face, eye, nose and mouth categories it hands the index to SetSignalMorphValue with a start position and a renderer. That helper walks six consecutive blend shapes and computes each weight as 100 when the loop counter equals the index and 0 otherwise. The 100 is a literal inside the loop, so nothing a caller passes can produce a softer version of an option. Blend shape weights are floats, and SetBlendShapeWeight takes any value in between, so the limit comes from this code and not from the engine.

The smallest useful opening is a weight that travels from the public method down to that one expression. I add a three-argument SetMorphValue that carries the switch, and keep the two-argument form as a call into it with the full weight. I prefer a second method to an optional parameter on the existing one, because an optional parameter changes the method's signature: code that assigns SetMorphValue to a two-argument delegate would stop compiling. With both forms present, a two-argument call still binds to the two-argument method.

Another way would be a strength property on the controller that SetSignalMorphValue reads. That would make the result of a call depend on what was set earlier, so a soft nose followed by a plain mouth call would come out soft as well. Passing the weight with each call avoids that leak and keeps the controller free of new state. Nothing is remembered either, so a later two-argument call for the same category puts its option back at full weight. That is what today's callers would expect, and a screen offering a slider has to pass its value each time.

Take Eye with index 2. Today Head shapes 18 to 23 become 0, 0, 100, 0, 0, 0, and shape 2 on EyeBall and on Eyelash goes to 100 while the rest of their first six go to 0. The two-argument call keeps giving just that. With a weight of 40, Head shapes 18 to 23 become 0, 0, 40, 0, 0, 0, and shape 2 on both EyeBall and Eyelash becomes 40. All three calls must receive the same value, since a lid at 40 over an eyeball at 100 would probably show gaps or clipping.

For the range, I clamp to 0 and 100 in SetSignalMorphValue, just before the loop, so every renderer gets the same treatment. Nose with index 1 and a weight of 150 gives Head shape 13 the value 100, and a weight of -20 gives it 0. Without the clamp, whether an overdriven or negative weight deforms the mesh would be left to the engine and its settings, which is a poor thing to lean on for a face editor. The upper end and the default are the same number, so one private constant, MaxMorphWeight, serves both.

A weight of 0 leaves all six shapes at 0, which is the same state an index outside 0 to 5 already produces. I leave the index behaviour alone: an out-of-range index still clears the run whatever the weight is. The check for a missing renderer also stays as it is, so such a renderer is simply passed over.

Skin is the one category where a strength has no meaning here. Its case calls SetSkinColorValue with the index and a renderer, and a blend shape weight does not translate into a colour choice. I let it ignore the weight and say so in the comment on the new method, so nobody wires a slider to it expecting an effect. The opening comment and the one above the loop both need to speak of a given weight, because the fixed 100 they describe is then only the default.

A test should pin the two-argument results for each of the four shape categories first, since those are the promise to current callers. Then it should cover a middle weight on Eye across all three renderers, both clamped ends, and a full-weight call after a soft one. Whether each shape looks good at partial weight depends on the meshes, and that still has to be checked by eye in the game.

@@ -1,8 +1,8 @@
 /*
  * Shapes the current role's face through blend shape weights. SetMorphValue maps a shaping
- * category to a start blend shape index and a renderer, and SetSignalMorphValue switches on the
- * chosen option within a run of six shapes. The skin category goes through separate color methods
- * instead.
+ * category to a start blend shape index and a renderer, and SetSignalMorphValue gives the chosen
+ * option its weight within a run of six shapes. The weight is 100 unless the caller passes another
+ * one. The skin category goes through separate color methods instead and has no weight.
  */
 using ZenmeNia;
 using TabTale;
@@ -10,6 +10,8 @@
 
 public class GameMorphController : GameView
 {
+    private const float MaxMorphWeight = 100f;
+
     private ShapingCategory curShapingCategory = ShapingCategory.Face;
 
     [Inject]
@@ -17,22 +19,29 @@
 
     public void SetMorphValue(ShapingCategory pStep, int pIndex)
     {
+        SetMorphValue(pStep, pIndex, MaxMorphWeight);
+    }
+
+    // pWeight is the strength of the chosen option, from 0 (no effect) to 100 (full shape).
+    // Values outside that range are clamped. The skin category ignores it.
+    public void SetMorphValue(ShapingCategory pStep, int pIndex, float pWeight)
+    {
         //切换身体形态值
         switch (pStep)
         {
             case ShapingCategory.Face:
-                SetSignalMorphValue(pIndex, 6, Game.TallenorRoleRendererID.Head);
+                SetSignalMorphValue(pIndex, 6, Game.TallenorRoleRendererID.Head, pWeight);
                 break;
             case ShapingCategory.Eye:
-                SetSignalMorphValue(pIndex, 18, Game.TallenorRoleRendererID.Head);
-                SetSignalMorphValue(pIndex, 0, Game.TallenorRoleRendererID.EyeBall);
-                SetSignalMorphValue(pIndex, 0, Game.TallenorRoleRendererID.Eyelash);
+                SetSignalMorphValue(pIndex, 18, Game.TallenorRoleRendererID.Head, pWeight);
+                SetSignalMorphValue(pIndex, 0, Game.TallenorRoleRendererID.EyeBall, pWeight);
+                SetSignalMorphValue(pIndex, 0, Game.TallenorRoleRendererID.Eyelash, pWeight);
                 break;
             case ShapingCategory.Nose:
-                SetSignalMorphValue(pIndex, 12, Game.TallenorRoleRendererID.Head);
+                SetSignalMorphValue(pIndex, 12, Game.TallenorRoleRendererID.Head, pWeight);
                 break;
             case ShapingCategory.Mouth:
-                SetSignalMorphValue(pIndex, 0, Game.TallenorRoleRendererID.Head);
+                SetSignalMorphValue(pIndex, 0, Game.TallenorRoleRendererID.Head, pWeight);
                 break;
             case ShapingCategory.Skin:
                 SetSkinColorValue(pIndex, Game.TallenorRoleRendererID.Head);
@@ -45,18 +54,19 @@
         }
     }
 
-    private void SetSignalMorphValue(int pIndex, int pStartIndex, Game.TallenorRoleRendererID pType)
+    private void SetSignalMorphValue(int pIndex, int pStartIndex, Game.TallenorRoleRendererID pType, float pWeight)
     {
         var smr = roleControl.CurRole.Body.GetRenderer(pType);
         if (smr != null)
         {
             // Sets six consecutive shapes starting at pStartIndex: the one at offset pIndex gets
-            // weight 100 and the rest get 0. For Eye with pIndex 2, Head shapes 18 to 23 become
-            // 0,0,100,0,0,0. A pIndex outside 0 to 5 sets all six to 0, and a missing renderer
-            // leaves the mesh untouched.
+            // pWeight, clamped to 0 to 100, and the rest get 0. For Eye with pIndex 2 and pWeight
+            // 40, Head shapes 18 to 23 become 0,0,40,0,0,0. A pIndex outside 0 to 5 sets all six
+            // to 0, and a missing renderer leaves the mesh untouched.
+            float weight = Mathf.Clamp(pWeight, 0f, MaxMorphWeight);
             for (int i = 0; i < 6; i++)
             {
-                float value = pIndex == i ? 100 : 0;
+                float value = pIndex == i ? weight : 0;
                 smr.SetBlendShapeWeight(pStartIndex + i, value);
             }
         }
